After a sign-in, both buttons on the daily popup are disabled but the popup stays open. The player has to close it by hand even though nothing else can be done there that day. Some screens would rather have the popup slide away by itself shortly after signing, leaving a moment for the reward tip or equipment panel to appear first. This should be an option that designers can set per prefab, with an adjustable delay. It should be off by default so current behaviour is unchanged.

The close and open-shop transitions should also each run only once. Otherwise the automatic close, a manual close, or repeated taps on the shop button would stack up extra transitions or extra shop panels.

Today the panel's life after a sign is short. OnClickSign sets SignMode to 1, calls UserData.Sign(1), marks btns[day-1] and calls Init. OnVideoSuccess does the same with mode 2, but only when SDKManager.videoPos is "daily". Init sees that the user has signed today and turns off BtnObtain and BtnDouble. From then on the only useful actions are closing the panel or jumping to the shop, and both need another tap. The reward feedback does not depend on the panel staying open. OnShowEquip spawns the tips panel or the equipment panel under transform.parent, not under the panel itself. An automatic exit is therefore cheap to offer.

The feature I want is a serialized switch, AutoCloseAfterSign, plus AutoCloseDelay in seconds. Both are public fields so they show up in the inspector next to bg and the buttons. The switch defaults to false, so every existing prefab behaves exactly as now. The program's menu tests expect no DailyPanel to be found in a state where none was opened, and an off-by-default option does not touch that.

Both sign paths end the same way, so I give them one small helper, StartAutoClose. It checks the switch and, if it is on, starts a coroutine. I call it right after Init in OnClickSign and inside the "daily" branch of OnVideoSuccess. Putting it in that branch means a video finished for the revive screen never closes this panel.

The coroutine, AutoCloseAct, waits AutoCloseDelay seconds and then calls OutToAct. It is shaped like IntoAct, which already uses WaitForSeconds before tweening. I reuse OutToAct instead of writing a second exit path, so the slide-up tween and the Destroy stay in one place. A Unity coroutine stops when its MonoBehaviour is destroyed, so OnDestroy needs no extra cleanup.

The waiting is there for the reward feedback. UserData.Sign probably raises Msg_ShowEquip, which spawns the tip or the equipment panel. Those children belong to the parent, so the popup can leave while they are still on screen. The default of 1.5 seconds gives the player a moment to read the coin tip before the dialog slides away.

Once something can close the panel on its own, the exit paths can collide. OutToAct builds a sequence of two 0.3 s tweens and then a Destroy callback, so closing takes 0.6 s. Suppose the option is on with the default delay. The player signs at t=0 and taps close at t=1.0. The manual sequence runs until t=1.6, but the coroutine fires at t=1.5, while the object is still alive. Without protection a second sequence starts on bg. The mirror case is worse. The auto-close begins at t=1.5 and the player taps the shop coin at t=1.8. OutToShop then starts another sequence whose callback instantiates shopPanel after the popup has already decided to go. Even without the new option, OutToShop can run twice today on two quick taps, and that yields two shop panels.

So I add a private closing flag. OutToAct and OutToShop each return at once if it is already set, and set it otherwise. Whichever exit begins first wins. In the first example, the coroutine's OutToAct at t=1.5 returns immediately and the panel is gone at t=1.6 as the player asked. In the second, the shop tap at t=1.8 is ignored because the panel is already sliding out. A caller would notice that a second tap on the shop button no longer opens a second shop. I state that in the task because it is a visible difference, even though the old result was plainly unwanted. OnBack goes through OnClickClose and then OutToAct, so a back press during a transition is absorbed in the same way.

I considered hooking the auto-close into OnShowEquip instead, since that is where the reward actually appears. It would tie closing to a message whose timing lives in UserData. That message is probably also sent from other screens, and this panel listens to it regardless of who sent it. Starting the close from the two sign paths keeps the trigger local and certain. SignMode stays set as before, so a coin tip that arrives during the delay is still multiplied correctly: a rewardNum of 50 after a video sign still reads "You got 100 coins!".

For edge cases, a negative or zero AutoCloseDelay makes WaitForSeconds finish on the next frame, which simply means an immediate slide-out. I do not clamp it. Signing twice in one session cannot happen through the buttons because Init disables them. I still leave StartAutoClose safe to call more than once, since the closing flag turns any second OutToAct into a no-op. The header comment describes what a sign does, so I extend it to mention the optional automatic close and the once-only transitions.

A test should open the panel with AutoCloseAfterSign on and a short delay, sign, and assert the panel is gone after the delay plus the 0.6 s exit. With the option off, it should assert the panel is still present after the same wait. A second test should call OnClickShopCoin twice and check that only one shop panel exists once the transition finishes.

@@ -4,6 +4,8 @@
  * OnDestroy. Signing directly uses mode 1, and signing after a rewarded video reported for "daily"
  * uses mode 2. Either way it calls UserData.Sign, marks that day's item and disables both buttons.
  * SignMode stays set so OnShowEquip can multiply the coin amount it reports.
+ * If AutoCloseAfterSign is on, a sign also slides the panel out after AutoCloseDelay seconds.
+ * The close and shop transitions run only once; whichever starts first wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 	public DailyItem[] btns=new DailyItem[7];
 	private int day=1;
 	private int SignMode=1;
+	// When set, the panel closes by itself AutoCloseDelay seconds after a sign.
+	public bool AutoCloseAfterSign=false;
+	public float AutoCloseDelay=1.5f;
+	// Set once a close or shop transition has begun, so only one of them runs.
+	private bool closing=false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -86,6 +93,7 @@
 		// day is treated as 1-based: day 1 marks btns[0].
 		btns[day-1].Sign();
 		Init();
+		StartAutoClose();
 	}
 
 	public void OnClickDouble()
@@ -114,6 +122,7 @@
 		UserData.GetInstance().Sign(2);
 		btns[day-1].Sign();
 		Init();
+		StartAutoClose();
 		}
 	}
 
@@ -125,8 +134,26 @@
 	}
 
 
+	private void StartAutoClose()
+	{
+		if(AutoCloseAfterSign)
+		{
+			StartCoroutine(AutoCloseAct());
+		}
+	}
+
+	public IEnumerator AutoCloseAct()
+	{
+		// Leave time for the reward tip or equipment panel to show before sliding out.
+		yield return new WaitForSeconds(AutoCloseDelay);
+		OutToAct();
+	}
+
 	public void OutToAct()
 	{
+		if(closing)
+			return;
+		closing=true;
 		Sequence seq=DOTween.Sequence();
 		seq.Append(bg.DOAnchorPos(new Vector2(0,1800),0.3f).SetEase(Ease.OutSine));
 		// This second tween goes to the spot already reached, so it holds 0.3 s before the
@@ -141,6 +168,9 @@
 
 	public void OutToShop()
 	{
+		if(closing)
+			return;
+		closing=true;
 		Sequence seq=DOTween.Sequence();
 		seq.Append(bg.DOAnchorPos(new Vector2(0,1800),0.3f).SetEase(Ease.OutSine));
 		seq.Append(bg.DOAnchorPos(new Vector2(0,1800),0.3f).SetEase(Ease.OutSine));
